The build setters are one-way. An app can pass the brand, manufacturer, model, version release and SDK level to the Java side, but nothing here says afterwards what was passed, or whether one of the five was forgotten. Start-up code split over several places has to keep its own copy to find out. Please let callers read back each detail they last passed successfully, and ask in one step whether all five have been supplied. An SDK level never passed must be distinguishable from zero. The setters must keep making the same Java calls with the same values.

Each build setter does one thing with its argument: it wraps it in a JniArgumentValue and calls InvokeVoidMethod with a key such as "setBuildBrand.(Ljava/lang/String;)V". The string setters then free their local reference in a finally block. The call returns nothing and the method keeps nothing, so once SetBuildBrand ("Acme") returns, the managed side has no trace of "Acme".

That matters because the description of a device is spread over five independent calls. A program that makes them from more than one place, or makes some only under certain conditions, cannot ask this class which of them have happened. Callers do read DeviceType after SetBuildModel and get the model back, but that is a Java answer to a different question: it does not say whether the value came from a setter, and it says nothing about the brand or the SDK level.

The first idea is to ask Java for the values, in the style of the existing getters. I do not want that. The keys in these setters establish that the Java methods for writing exist; nothing in them establishes matching methods for reading. Inventing a key such as a brand getter would compile happily and then fail at lookup when the property is first read. The managed side already handles every value that goes through these setters, so it can remember them without any new assumption about the Java class.

So I give each setter a static property with a private set accessor: BuildBrand, BuildManufacturer, BuildModel, BuildVersionRelease and BuildVersionSDKInt. Callers can read them but can only change them by going through the setter, which keeps the record tied to a real Java call. None of them carries a Register attribute or a java-name tag, since there is no Java member behind them.

The place of the assignment is the detail that counts. I put it straight after InvokeVoidMethod, inside the try for the string setters. If the Java call throws, control goes to the finally and the assignment is skipped, so the property still holds the last value that was passed successfully. Assigning before the call would be just as short, but the property would then claim a value that Java may have refused. The integer setter has no try, and there an exception leaves the method before the assignment as well.

With concrete values: today SetBuildModel ("Rocket 9") followed by SetBuildModel ("Rocket 10") makes two Java calls and leaves nothing to read on the managed side. With the record in place the same two calls are made with the same arguments, and BuildModel is "Rocket 9" after the first and "Rocket 10" after the second. Should the second call throw, BuildModel stays "Rocket 9" and the exception reaches the caller as it does now.

The SDK level needs a different type from the others. A plain int property would read 0 before any call, which looks exactly like SetBuildVersionSDKInt (0). I make it int?, so it is null until a call succeeds, 33 after SetBuildVersionSDKInt (33), and 0 only if someone really passes 0. The setter's own parameter stays a plain int, so existing callers are not touched.

Strings have a smaller ambiguity that I accept. The setters take string?, so a null brand is a legal argument, and BuildBrand is null both before any call and after SetBuildBrand (null). Telling these apart would take a second flag per detail. For the question being asked, whether a usable detail has been supplied, the two cases have the same answer, so I state it in the property's documentation instead of adding state. An empty string is recorded as it is and counts as supplied, because judging the content is not this class's role.

For the one-step question I add HasAllBuildDetails, which is true when all five properties are non-null. If a program passes "Acme", "Acme Devices", "13" and 33 but never a model, it is false; after SetBuildModel ("Rocket 10") it becomes true, and SetBuildModel (null) turns it false again. It only reports. I do not make any setter or other call refuse to work when it is false, since that would impose an order on callers who need none today. A single method taking all five values would be the other route, but it would not help code that keeps using the separate setters.

There are two limits worth writing down. The properties describe what went through this class, so if Java code calls the same setters directly, the record does not follow; that is why the documentation says "handed to Java by" and not "in use". The record is also not synchronised with the Java call: two threads setting the same detail at once could finish in one order in Java and the other here. These are probably start-up calls made from one thread, and a lock held across a call into Java is a heavier commitment than a read-back property deserves.

Two existing comments would become wrong. The header says that each member forwards to a Java method, and the summary on _members says that each static member looks up its Java method there. Neither holds for properties answered from managed state, so both are narrowed to the members that do call Java. The header's remark about results being returned without managed caching can stand, because it concerns Java results and the new state holds only arguments.

Tests should pin each property after its setter, the overwrite from "Rocket 9" to "Rocket 10", and the null case for a string. They should check that HasAllBuildDetails is false while any one string is null and true when all five are present. A setter whose Java call throws should leave the old value, if the test host can be made to throw. Since the state is static and outlives a single test, the check that BuildVersionSDKInt starts out null needs a fresh process or has to run first; the string cases can reset themselves by passing null.

@@ -1,7 +1,8 @@
 /*
  * Exposes the static members of the Java class com/tencent/imsdk/common/SystemUtil: getters for
  * CPU, memory, device, process, path and version values, native library loading, an MD5 helper,
- * and setters that pass build details to the Java side. Each member forwards to the Java method
+ * setters that pass build details to the Java side, and properties that report what those setters
+ * last passed, answered from managed state. Every other member forwards to the Java method
  * named by its "name.signature" key in the shared _members table, and results are returned without
  * any managed caching. Java strings returned by getters are converted to managed strings, and
  * their local references are released in the same call. Strings going in become Java local
@@ -26,8 +27,8 @@
 		}
 
 		/// <summary>
-		/// Peer table tying the Java class name to this type; each static member looks up its Java
-		/// method here by a key that joins the Java name and the JNI signature, for example
+		/// Peer table tying the Java class name to this type; each static member that calls Java looks
+		/// up its method here by a key that joins the Java name and the JNI signature, for example
 		/// "getAppMemory.()F".
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/tencent/imsdk/common/SystemUtil", typeof (SystemUtil));
@@ -274,10 +275,20 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (native_brand);
 				_members.StaticMethods.InvokeVoidMethod ("setBuildBrand.(Ljava/lang/String;)V", __args);
+				// Recorded only once the Java call has returned, so a call that throws leaves the
+				// earlier value in place; the other build setters do the same.
+				BuildBrand = brand;
 			} finally {
 				JNIEnv.DeleteLocalRef (native_brand);
 			}
 		}
+
+		/// <summary>
+		/// <para>Brand last handed to Java by SetBuildBrand. It is null before the first successful
+		/// call, and also after a call that passed null. Values that Java code sets by itself are
+		/// not reflected here.</para>
+		/// </summary>
+		public static string? BuildBrand { get; private set; }
 
 		/// <java-name>setBuildManufacturer</java-name>
 		[Register ("setBuildManufacturer", "(Ljava/lang/String;)V", "")]
@@ -289,10 +300,17 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (native_manufacturer);
 				_members.StaticMethods.InvokeVoidMethod ("setBuildManufacturer.(Ljava/lang/String;)V", __args);
+				BuildManufacturer = manufacturer;
 			} finally {
 				JNIEnv.DeleteLocalRef (native_manufacturer);
 			}
 		}
+
+		/// <summary>
+		/// <para>Manufacturer last handed to Java by SetBuildManufacturer. It is null before the
+		/// first successful call, and also after a call that passed null.</para>
+		/// </summary>
+		public static string? BuildManufacturer { get; private set; }
 
 		/// <java-name>setBuildModel</java-name>
 		[Register ("setBuildModel", "(Ljava/lang/String;)V", "")]
@@ -304,10 +322,17 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (native_model);
 				_members.StaticMethods.InvokeVoidMethod ("setBuildModel.(Ljava/lang/String;)V", __args);
+				BuildModel = model;
 			} finally {
 				JNIEnv.DeleteLocalRef (native_model);
 			}
 		}
+
+		/// <summary>
+		/// <para>Model last handed to Java by SetBuildModel. It is null before the first successful
+		/// call, and also after a call that passed null.</para>
+		/// </summary>
+		public static string? BuildModel { get; private set; }
 
 		/// <java-name>setBuildVersionRelease</java-name>
 		[Register ("setBuildVersionRelease", "(Ljava/lang/String;)V", "")]
@@ -319,10 +344,17 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (native_versionRelease);
 				_members.StaticMethods.InvokeVoidMethod ("setBuildVersionRelease.(Ljava/lang/String;)V", __args);
+				BuildVersionRelease = versionRelease;
 			} finally {
 				JNIEnv.DeleteLocalRef (native_versionRelease);
 			}
 		}
+
+		/// <summary>
+		/// <para>Release string last handed to Java by SetBuildVersionRelease. It is null before the
+		/// first successful call, and also after a call that passed null.</para>
+		/// </summary>
+		public static string? BuildVersionRelease { get; private set; }
 
 		/// <java-name>setBuildVersionSDKInt</java-name>
 		[Register ("setBuildVersionSDKInt", "(I)V", "")]
@@ -333,6 +365,29 @@
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			__args [0] = new JniArgumentValue (versionSDKInt);
 			_members.StaticMethods.InvokeVoidMethod ("setBuildVersionSDKInt.(I)V", __args);
+			BuildVersionSDKInt = versionSDKInt;
+		}
+
+		/// <summary>
+		/// <para>SDK level last handed to Java by SetBuildVersionSDKInt. It is null before the first
+		/// successful call, which keeps "never passed" apart from a level of 0.</para>
+		/// </summary>
+		public static int? BuildVersionSDKInt { get; private set; }
+
+		/// <summary>
+		/// <para>Whether all five build details have been handed to Java through this class. A string
+		/// detail whose last value was null counts as missing; an empty string does not.</para>
+		/// </summary>
+		public static bool HasAllBuildDetails {
+			get {
+				// Reads managed state only and makes no Java call. It reports and nothing more: no
+				// other member refuses to work while a detail is missing.
+				return BuildBrand != null
+					&& BuildManufacturer != null
+					&& BuildModel != null
+					&& BuildVersionRelease != null
+					&& BuildVersionSDKInt != null;
+			}
 		}
 
 	}
